Rules, truth tables, rule tables, matrix rules and forms built from a design pattern refuse every edit to their inputs, even when no declared interface can be found for the component. Nothing supplies the inputs then, and the behavior cannot be swapped for another, so the user is stuck. Forms in that state also warn about design pattern outputs that do not exist. Inputs should stay locked while an interface is found. Without one, the ordinary rules for that kind of component should apply, and the form warning should not appear.

The input lock in these behaviors is unconditional. AllowUserToEditRuleInputs returns false for a Rule in the rule, truth table and rule table behaviors, and for a MatrixRule in the matrix one. CanDefineInputData returns false for any FormSurface. None of the five looks at the component it is handed, although each receives it as an argument.

The lock has a good reason behind it. When a component is built from a design pattern, its inputs come from the declared interface, and letting someone edit them by hand would break the agreement the pattern describes. That reason holds only while there is an interface. If DesignerExtraDataUtils.GetDeclaredInterface returns null for the component, no agreement exists to protect, yet the answer is still false.

The result is a dead end for the user. The rule behavior also has IsUserSettable and CanChangeBehavior fixed at false, and so do the truth table, rule table and matrix ones. A user who finds the inputs locked therefore cannot switch to an ordinary behavior to get around it. I expect this state to arise when the pattern a component was built from is no longer available, but the cause matters little: the null result is enough to make the lock wrong.

The form has a second symptom of the same mistake. RunFormValidation always appends a warning saying that forms are not constrained to the outputs of the design pattern. With no interface there are no pattern outputs to speak of, so the warning describes something absent, and the user can do nothing to clear it. It belongs with the input lock, because both treat the pattern as present without asking.

The remedy is to ask for the interface first in each of these places. If one is found, the answer stays false. If none is found, I hand the question to the base class instead of answering true. The base behavior may have its own reasons to refuse an edit for a particular component, and a flat true would override them. Delegating means the component is treated just as its ordinary counterpart would be, which is what the user should get once the pattern is out of the picture.

Matrix rules already point this way: the method that follows the input lock, AllowUserToChangeOutputType, starts by fetching the declared interface for the rule. Using the same lookup for the inputs keeps the two questions about one matrix rule resting on the same fact, rather than having one consult the interface and the other ignore it.

I consider whether an interface that exists but declares no inputs should also open the lock. I decide against it. A pattern with an empty input list may well be saying that the component takes no inputs, and opening the editor would let the user contradict that. So the test is whether an interface is found at all, not how much it holds. Components that have an interface today see no difference in their input lock.

The lock on output data is a different matter. In the truth table and rule table behaviors CanChangeOutputData is a property, so it has no rule to look up and cannot tell one component from another. Making it conditional would need a different question to be asked by whoever reads it. I leave it at false and say so in the class comments, so that nobody reads the new condition as covering outputs too. The same goes for IsUserSettable and CanChangeBehavior.

A small shared helper is tempting, since the check appears several times. But the lookup is called with a Rule, a MatrixRule and a FormSurface, and the fallback has to go through base, which only the class itself can reach. A helper could hold little more than the null comparison. Repeating a short body in each class is plainer and sits well with how these behaviors are written.

Take a rule for which the lookup returns an interface with two inputs. Today AllowUserToEditRuleInputs gives false, and afterwards it gives false as well. Take a second rule for which the lookup returns null. Today it also gives false. Afterwards it gives whatever the base rule behavior says for that rule, which is probably true for an ordinary rule.

For the form, suppose the base validation yields two issues. With an interface, the result is three issues both before and after: the two from the base in their order, then the warning at the end with the same text, the same BreakLevel.Warning and the same property name. Without an interface, today's result is still three, while the new result is just the two base issues. If the base finds nothing wrong, such a form goes from one warning to an empty array.

In RunFormValidation I run the base validation first and keep its result, so it is called once with the same arguments whichever way the lookup goes. The includeComponentValidations flag passes through as it does now. Only the appended warning depends on the interface, so no genuine problem in the form can be hidden by this.

One thing still has to be checked: how inputs entered by hand behave if an interface turns up again later. The declared inputs are probably merged with the component's own definitions, so hand-made inputs may remain next to the interface's. That is acceptable, since the lock closes again as soon as the lookup succeeds, but it deserves a look in the designer. The class names stay as they are, which matters because the pattern utilities map the truth table and rule table element types to these classes.

Tests should pin down both sides for each of the five kinds. With an interface present, including one with an empty input list, the inputs must stay locked. With none, the answer must equal that of the base behavior for the same component, compared directly rather than assumed to be true. For forms, one test should confirm the warning comes last when an interface is found, and another that the issues match the base validation exactly when it is not. The comments that call these locks absolute need to state the condition as well, or they would mislead the next reader.

@@ -5,6 +5,10 @@
  * DesignerExtraDataUtils.GetDeclaredInterface returns for the component. Rule-type behaviors pass
  * through DesignPatternUtils to merge the interface with the component's own definitions. The flow
  * behaviors use the interface data directly.
+ *
+ * The inputs of rules, matrix rules and forms are locked only while a declared interface is found
+ * for the component. Without one nothing supplies the inputs, so the base behavior decides whether
+ * the user may edit them.
  */
 using TorveNor.ComponentData;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -20,16 +24,26 @@
 namespace TorveNor.Design.Flow
 {
     /// <summary>
-    /// Rule behavior that locks input and output editing and takes its declared inputs and outputs
-    /// from the applied interface.
+    /// Rule behavior that takes its declared inputs and outputs from the applied interface. Output
+    /// editing is always locked. Input editing is locked while an interface is found for the rule.
     /// </summary>
     public class DefinedRuleBehavior
         : DefaultRuleBehavior
         , IAppliedDesignPatternBehavior
     {
+        /// <summary>
+        /// Inputs that come from an interface cannot be edited. Without an interface the base
+        /// behavior decides.
+        /// </summary>
         public override bool AllowUserToEditRuleInputs(Rule r)
         {
-            return false;
+            var declaredInterface = DesignerExtraDataUtils.GetDeclaredInterface(r);
+            if (declaredInterface != null)
+            {
+                // Locked even when the interface declares no inputs: the pattern still owns them.
+                return false;
+            }
+            return base.AllowUserToEditRuleInputs(r);
         }
         public override bool IsUserSettable => false;
         public override bool CanChangeBehavior => false;
@@ -51,8 +65,8 @@
     }
 
     /// <summary>
-    /// Truth table counterpart of DefinedRuleBehavior, with the same locks and the same lookups
-    /// through the declared interface.
+    /// Truth table counterpart of DefinedRuleBehavior, with the same lookups through the declared
+    /// interface. Outputs are always locked, inputs only while an interface is found.
     /// </summary>
     public class DefinedTruthTableBehavior
         : DefaultTruthTableBehaviour
@@ -63,9 +77,20 @@
         public override bool CanChangeBehavior => false;
 
         public override bool CanChangeOutputData => false;
+
+        /// <summary>
+        /// Inputs that come from an interface cannot be edited. Without an interface the base
+        /// behavior decides.
+        /// </summary>
         public override bool AllowUserToEditRuleInputs(Rule r)
         {
-            return false;
+            var declaredInterface = DesignerExtraDataUtils.GetDeclaredInterface(r);
+            if (declaredInterface != null)
+            {
+                // Locked even when the interface declares no inputs: the pattern still owns them.
+                return false;
+            }
+            return base.AllowUserToEditRuleInputs(r);
         }
 
         public override DataDescription[] GetDeclaredInputs(Rule rule, DataDescription[] definedInputs)
@@ -80,8 +105,8 @@
     }
 
     /// <summary>
-    /// Rule table counterpart, with the same locks and the same interface-driven inputs and
-    /// outputs.
+    /// Rule table counterpart, with the same interface-driven inputs and outputs. Outputs are
+    /// always locked, inputs only while an interface is found.
     /// </summary>
     public class DefinedRuleTableBehavior
         : RuleTableBehavior
@@ -92,9 +117,20 @@
         public override bool CanChangeBehavior => false;
 
         public override bool CanChangeOutputData => false;
+
+        /// <summary>
+        /// Inputs that come from an interface cannot be edited. Without an interface the base
+        /// behavior decides.
+        /// </summary>
         public override bool AllowUserToEditRuleInputs(Rule r)
         {
-            return false;
+            var declaredInterface = DesignerExtraDataUtils.GetDeclaredInterface(r);
+            if (declaredInterface != null)
+            {
+                // Locked even when the interface declares no inputs: the pattern still owns them.
+                return false;
+            }
+            return base.AllowUserToEditRuleInputs(r);
         }
 
         public override DataDescription[] GetDeclaredInputs(Rule rule, DataDescription[] definedInputs)
@@ -109,8 +145,9 @@
     }
 
     /// <summary>
-    /// Matrix rule behavior. It locks inputs but still allows the matrix rule type to change, and
-    /// it leaves output data editing to the base behavior.
+    /// Matrix rule behavior. It locks inputs while an interface is found for the matrix rule, but
+    /// still allows the matrix rule type to change, and it leaves output data editing to the base
+    /// behavior.
     /// </summary>
     public class DefinedMatrixRuleBehavior
         : DefaultMatrixRuleBehavior
@@ -118,9 +155,20 @@
     {
         public override bool IsUserSettable => false;
         public override bool CanChangeBehavior => false;
+
+        /// <summary>
+        /// Inputs that come from an interface cannot be edited. Without an interface the base
+        /// behavior decides.
+        /// </summary>
         public override bool AllowUserToEditRuleInputs(MatrixRule matrix)
         {
-            return false;
+            var declaredInterface = DesignerExtraDataUtils.GetDeclaredInterface(matrix);
+            if (declaredInterface != null)
+            {
+                // Locked even when the interface declares no inputs: the pattern still owns them.
+                return false;
+            }
+            return base.AllowUserToEditRuleInputs(matrix);
         }
         public override bool AllowUserToChangeOutputType(MatrixRule rule)
         {
@@ -202,21 +250,36 @@
         , IAppliedDesignPatternBehavior
     {
         /// <summary>
-        /// Forms under a design pattern cannot define their own input data; their declared inputs
-        /// come from the interface.
+        /// Forms cannot define their own input data while an interface is found for them, because
+        /// their declared inputs come from it. Without an interface the base behavior decides.
         /// </summary>
         public override bool CanDefineInputData(FormSurface formSurface)
         {
-            return false;
+            var declaredInterface = DesignerExtraDataUtils.GetDeclaredInterface(formSurface);
+            if (declaredInterface != null)
+            {
+                // Locked even when the interface declares no inputs: the pattern still owns them.
+                return false;
+            }
+            return base.CanDefineInputData(formSurface);
         }
         public override bool IsUserSettable => false;
 
         public override ValidationIssue[] RunFormValidation(FormSurface surface, bool includeComponentValidations = true)
         {
+            ValidationIssue[] baseIssues = base.RunFormValidation(surface, includeComponentValidations);
+            var declaredInterface = DesignerExtraDataUtils.GetDeclaredInterface(surface);
+            if (declaredInterface == null)
+            {
+                // Without an interface there are no design pattern outputs to warn about.
+                return baseIssues;
+            }
+
             string message = "Forms are not constrained to the Outputs of the Design Pattern. All Data captured will be available in the Flow.";
-            // The warning is appended on every run, after all base issues, whatever the surface
-            // contains, and it is attached to the InputDataDefinitions property.
-            return new List<ValidationIssue>(base.RunFormValidation(surface, includeComponentValidations))
+            // While an interface is found the warning is appended on every run, after all base
+            // issues, whatever the surface contains, and it is attached to the
+            // InputDataDefinitions property.
+            return new List<ValidationIssue>(baseIssues)
             {
                 new ValidationIssue(surface, message, "", BreakLevel.Warning, nameof(FormSurface.InputDataDefinitions))
             }
